When a clock output's pairing choices are shown, some radio buttons are greyed out and nothing says why. A user cannot tell whether the clock being configured lacks JESD204 or 1PPS support, or whether only that particular partner is unsuitable, so they do not know whether trying another partner could help. Hovering over a disabled pairing choice should give a short reason, for the dedicated choices as well as the partner choices. Which choices are enabled, their captions and what selecting them does must stay as they are, and available choices should show no such reason.

Today every pairing choice except None gets its enabled state from a bare boolean. The dedicated DCLK button takes `config.Supports_JESD`, the dedicated 1PPS button takes `config.Supports_SYSCLK_1PPS`, and each partner button takes one of those two combined with `other`. The result is a grey radio button and nothing more. The information about which condition failed is available at the moment of assignment and is thrown away right there, because `IsEnabled` can only carry a yes or a no.

That loss matters most for the partner buttons, because they have two independent ways to be disabled. If the configured clock itself cannot do JESD, no DCLK partner will ever work and the user should stop looking. If only `other` is false, a different partner may well be fine. `other` is a local whose value is probably a per-partner check on the parent clock, set earlier in the same loop. On screen the two situations look identical for any single button.

I want the explanation to be a tooltip on the disabled button. The obvious alternative in this code is `x_SharedText`, the hint line, but that is one text for the whole control and probably describes the pairing mode, whereas the reason can differ from one partner to the next. Appending the reason to `Text1` is the other option, but it would change captions that people read today and make each wrapped button taller. A tooltip leaves the layout alone.

WPF does not show tooltips on disabled elements by default, so setting only the text would achieve nothing in exactly the case I care about. `ToolTipService.SetShowOnDisabled` has to be switched on together with the text. `ToolTipService` lives in `System.Windows.Controls`, so that namespace needs importing. I use its static setters rather than a `ToolTip` property because they accept any dependency object, so I need not assume much about the custom radio button classes.

The design choice I care about is that the enabled state follows from the reason and not the other way round. `JESD_Unavailable_Reason` and `One_PPS_Unavailable_Reason` return null when the configured clock supports the feature and a sentence when it does not. `Set_Availability` then enables the element exactly when the reason is null. If I kept the boolean assignments and computed the text beside them, a later change to one condition could leave a grey button with no text, or an enabled one carrying an excuse.

For partners, `Partner_Unavailable_Reason` takes the configured clock's own reason, the partner name and `other`. It returns the own reason first, then null if the partner is supported, then a sentence naming the partner. The order is deliberate: when both conditions fail, blaming the partner would send the user off to try the next one, which would be disabled too. The result is null only when the own reason is null and `other` is true, which is the same truth table as the present `&&`.

Take a configured clock with `Supports_JESD` true and a DCLK partner named OUT3 for which `other` is false. Under the present lines the button reads "Pair with DCLK OUT3", is disabled, and gives no explanation. Under the new lines the caption and the disabled state are the same, and hovering shows "Clock OUT3 cannot be used as a partner for this clock." If `other` were true instead, the button would be enabled both before and after, and no reason would be set.

Now take a configured clock with `Supports_JESD` false and the same partner. Whatever `other` holds, the button is disabled today and stays disabled, and the tooltip becomes "This clock does not support JESD204." The dedicated DCLK button shows that same sentence, which is right because it rests on the same property. The 1PPS side behaves alike with "This clock does not support 1PPS." The single group button has no individual partner, so it takes only the own reason and skips the partner helper.

Rebinding needs care. The dedicated buttons are named elements of the control and probably live on through a second `Bind`, while the partner buttons are created afresh. If a first config lacks JESD and a second one supports it, a tooltip that is only ever set would linger on an enabled button. `Set_Availability` therefore clears both tooltip properties when there is no reason. One thing to check is the markup: if it gives either dedicated button a tooltip of its own, clearing the local value would remove it, and that text would need another home.

A partner can also be selected and disabled at once. The check mark depends on `Mode` and the stored name, not on availability, so a saved pairing whose partner no longer qualifies appears as a checked grey button. That stays so, and the tooltip is especially useful there. I also keep setting availability before `IsChecked` and before `Checked` is subscribed, so building the panel still writes nothing back to the config through these handlers.

Outside the control little should move. `JESD204ClockPopupEdit` hosts it as the type argument of `PopupEditControlWithManager`, and `Bind` keeps its signature, so that class compiles and works as it does now. The helpers are private, and two of them are static because they need nothing from the instance. The comment above the dedicated DCLK button says it stays visible but disabled when the clock cannot do JESD. That remains true but incomplete, so I extend it to mention the tooltip.

A test should pin the four combinations of own support and `other` for a DCLK partner, checking `IsEnabled` and the tooltip together, with the own reason winning when both fail. The same four apply to a SYSCLK partner, and two cases suffice for each dedicated button and for the single group button. I would add a rebind from an unsupported config to a supported one, asserting that the dedicated buttons end up enabled with no tooltip. Each disabled case should also assert that `ToolTipService.GetShowOnDisabled` is true, since without it the text exists but never appears.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Com.ValmeRix.Timing.Device.WPF.Controls
 {
@@ -27,6 +28,55 @@
         private ISingleDeviceDesign Design { get { return config.Design; } }
         #endregion
 
+        #region Availability
+        // The reason methods return null when the choice is available. IsEnabled is derived from
+        // that result, so a disabled choice always carries an explanation.
+
+        private string JESD_Unavailable_Reason()
+        {
+            if (config.Supports_JESD)
+                return null;
+            return "This clock does not support JESD204.";
+        }
+
+        private string One_PPS_Unavailable_Reason()
+        {
+            if (config.Supports_SYSCLK_1PPS)
+                return null;
+            return "This clock does not support 1PPS.";
+        }
+
+        // The configured clock's own limit comes first because it rules out every partner, so
+        // trying a different partner would not help.
+        private static string Partner_Unavailable_Reason(string own_reason, string partner_name, bool partner_supported)
+        {
+            if (own_reason != null)
+                return own_reason;
+            if (partner_supported)
+                return null;
+            return "Clock " + partner_name + " cannot be used as a partner for this clock.";
+        }
+
+        private static void Set_Availability(UIElement element, string unavailable_reason)
+        {
+            element.IsEnabled = unavailable_reason == null;
+
+            // The fixed buttons are reused when Bind is called again, so a reason left over from
+            // an earlier config has to be cleared.
+            if (unavailable_reason == null)
+            {
+                element.ClearValue(ToolTipService.ToolTipProperty);
+                element.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+            else
+            {
+                // WPF hides tooltips on disabled elements unless told otherwise.
+                ToolTipService.SetToolTip(element, unavailable_reason);
+                ToolTipService.SetShowOnDisabled(element, true);
+            }
+        }
+        #endregion
+
         #region Bind
         public void Bind(IClockPairConfig config)
         {
@@ -38,13 +88,15 @@
 
             // The dedicated-DCLK option appears only if the part supports JESD204 pairing and this
             // config is not limited to 1PPS. It stays visible but disabled when the clock cannot
-            // do JESD.
+            // do JESD, and its tooltip then gives the reason.
+            string jesd_reason = JESD_Unavailable_Reason();
             x_DedicatedJ.SetVisible(meta.Supports_JESD204_Output_Pairing && config.Config_Mode != ClockPairConfigMode.One_PPS_Only);
-            x_DedicatedJ.IsEnabled = config.Supports_JESD;
+            Set_Availability(x_DedicatedJ, jesd_reason);
 
             x_Dedicated1PPS.Bind(config, "Mode", ClockPairMode.SYSCLK);
             x_Dedicated1PPS.SetVisible(meta.Supports_1PPS_Output_Pairing && config.Config_Mode != ClockPairConfigMode.JESD204_Only);
-            x_Dedicated1PPS.IsEnabled = config.Supports_SYSCLK_1PPS;
+            string one_pps_reason = One_PPS_Unavailable_Reason();
+            Set_Availability(x_Dedicated1PPS, one_pps_reason);
 
             // The case is chosen by part support and config mode. For example, a part supporting
             // both pairings with a JESD204_Only config gets the DCLK-only text. A Both config on a
@@ -75,7 +127,7 @@
                         if (this.config.Config_Mode != ClockPairConfigMode.One_PPS_Only)
                         {
                             button = new RadioButtonWithTextWrap() { Text1 = "Pair with DCLK " + clock.Name };
-                            button.IsEnabled = this.config.Supports_JESD && other;
+                            Set_Availability(button, Partner_Unavailable_Reason(jesd_reason, clock.Name, other));
                             if (this.config.Mode == ClockPairMode.SYSREF && this.config.DCLK_Name == clock.Name)
                                 button.IsChecked = true;
                             button.Checked += (s, e) => { this.config.Mode = ClockPairMode.SYSREF; this.config.DCLK_Name = clock.Name; };
@@ -89,7 +141,7 @@
                             if (this.config.Config_Mode != ClockPairConfigMode.JESD204_Only)
                             {
                                 button = new RadioButtonWithTextWrap() { Text1 = "Share 1PPS with SYSCLK " + clock.Name };
-                                button.IsEnabled = this.config.Supports_SYSCLK_1PPS && other;
+                                Set_Availability(button, Partner_Unavailable_Reason(one_pps_reason, clock.Name, other));
                                 if (this.config.Mode == ClockPairMode.OnePPS)
                                     if (this.config.SYSCLK_Name == clock.Name)
                                         button.IsChecked = true;
@@ -104,7 +156,8 @@
                 if (this.config.Config_Mode != ClockPairConfigMode.JESD204_Only)
                 {
                     RadioButtonWithTextWrap button = new RadioButtonWithTextWrap() { Text1 = "Share 1PPS with any other 1PPS" };
-                    button.IsEnabled = this.config.Supports_SYSCLK_1PPS;
+                    // No individual partner here, so only the clock's own limit can disable it.
+                    Set_Availability(button, one_pps_reason);
                     if (this.config.Mode == ClockPairMode.OnePPS)
                         button.IsChecked = true;
                     button.Checked += (s, e) => { this.config.Mode = ClockPairMode.OnePPS; };
